The disk information on the data management form gives the total and the used size of the selected disk only as two separate texts. Anyone checking whether a recorder is running out of space has to work out the proportion by hand, disk after disk.

Show at a glance how full the selected disk is, and keep it in step when another disk is picked. If the reported sizes do not allow a sensible proportion, show no indication rather than a wrong one. The existing readings must keep their exact texts, and no new wording should need translating.

The form copies four strings from the selected disk's state into four labels, and the last two are TotalDiskSizeInTB and UsedDiskSizeInTB. They go straight to the Text properties, so nothing here treats them as numbers. The administrator sees one figure above the other and has to do the division. That is tolerable for one disk, but it gets tedious when the real question is which of several disks is nearly full, and that question sits right beside the retention settings this form exists to edit.

What is missing is the relation between two values the form already holds. No further data has to be fetched from the device and the state object needs no new member. The work is to turn two strings into a proportion and put it somewhere visible, so it belongs at the end of LoadDiskData, right after the used size has been written to its label.

I choose a progress bar over a fifth pair of labels. A caption such as "Free" or "Used share" would need a localized text, and the designer texts in this form, such as "Health Status:", are English defaults that are presumably replaced from a central table of text identifiers. Adding an identifier there reaches beyond this form, and leaving one English caption among translated ones would look like a mistake. A bar needs no words and reads faster than a percentage.

Appending a percentage to the used size label is the other obvious route. I reject it because that label shows precisely what the device state holds, and somebody comparing it with the recorder's own pages should keep finding the same string. With a separate control, the four assignments stay as they are and the new indication can disappear without disturbing the readings.

The delicate part is parsing. The properties are strings, and I do not know every way they get filled, so the format still has to be checked against whatever writes them. A plain number with a decimal point is the likely case, so I try the invariant culture first. If that fails I try the current culture, which covers a value formatted with the machine's own decimal separator. NumberStyles.Float does not permit group separators, so "1,8" fails under the invariant culture instead of quietly becoming 18, and then reads as 1.8 on a system that uses a decimal comma.

I use decimal and not double on purpose. Parsing to double can accept a text like "NaN", which slips through a comparison with zero and ends as a nonsensical integer, and assigning that to the bar's Value would throw. Decimal has no such values, and a null or empty string simply fails to parse. Text with a unit attached, for example "2 TB", fails too, and then the bar is hidden. I prefer that to stripping characters and guessing at what remains.

There are numeric cases to settle as well. A total of zero or less gives no meaningful share, and a negative used size is equally meaningless, so both hide the bar. A used size equal to or above the total counts as full: two independently rounded figures can overlap slightly, and a full bar is the honest picture there. Settling that before dividing also keeps the quotient below one, so the value can never leave the bar's range and a tiny total cannot make the division overflow.

Take a disk with a total of "2.0" and a used size of "1.5". Under the present lines the labels read 2.0 and 1.5 and nothing else happens. Under the new ones the labels read the same, and the bar is visible with Value 75, given the control's default maximum of 100. For "3.6" and "1.2" the quotient is a third, and the cast drops the fraction to give 33. I truncate instead of rounding so that the bar reaches its maximum only when the used size really is at least the total; at 99.6 percent it stops at 99.

Now take a total of "0" with a used size of "0", as an uninitialised disk might report. Today both zeros are shown. Afterwards both zeros are still shown and the bar is hidden. The hiding has to be explicit, because the user can move from a healthy disk to this one and would otherwise be left looking at the previous disk's share. For the same reason the success path sets Visible back to true each time. The control also starts out invisible, so a form that never gets a selected disk presents no empty bar that could be mistaken for an empty disk.

Refreshing on selection needs no extra wiring, because comboBoxDisk_SelectionChangeCommitted already calls LoadDiskData. Only its comment becomes too narrow, since it speaks of the four reading labels, so it should mention the bar as well. The constructor keeps its two parameters; the system configuration form creates this dialog with the device state and the notification object, and that call compiles and behaves as before.

The designer part follows the existing pattern: a private field, creation alongside the labels, adding the control to groupBoxDiskInformation and a property block of its own. I place it at 17, 150 with a size of 382 by 14, intended as a strip beneath the last reading. Whether it sits comfortably inside the group box, also at higher font scaling, is worth a look in the running dialog. I leave the control's minimum and maximum at their defaults and compute against Maximum, so the range is not repeated as a literal.

A test should pin down the bar's state for a handful of string pairs: "2.0" with "1.5" gives 75 and visible, a used size above the total gives the maximum, and a zero total, a negative used size, an empty string and a text with a unit each give a hidden bar. One case should switch from a readable disk to an unreadable one and back, to catch stale values. Another should run "1,8" under a decimal comma culture and under one with a decimal point, where it must be read as 1.8 and rejected respectively. Throughout, the label texts should equal the input strings.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
@@ -54,6 +55,10 @@
 		private Label labelHealthStatus;
 		private NumericUpDown numericUpDownExpiredDays;
 		private Label labelDeleteData;
+		/// <summary>
+		/// Used share of the selected disk; hidden while no share can be calculated.
+		/// </summary>
+		private ProgressBar progressBarDiskUsage;
 
 		#endregion
 
@@ -179,6 +184,44 @@
 			labelDiskTemparatureValue.Text = diskState.DiskTemparature;
 			labelDiskSizeTotalValue.Text = diskState.TotalDiskSizeInTB;
 			labelDiskSizeUsedValue.Text = diskState.UsedDiskSizeInTB;
+			ShowDiskUsage(diskState.TotalDiskSizeInTB, diskState.UsedDiskSizeInTB);
+		}
+
+		/// <summary>
+		///     Shows how full the disk is, or hides the bar when the sizes give no usable share
+		/// </summary>
+		private void ShowDiskUsage(string totalSize, string usedSize)
+		{
+			decimal total;
+			decimal used;
+			// Hiding the bar also clears the share of the disk that was selected before.
+			if (!TryParseDiskSize(totalSize, out total) || !TryParseDiskSize(usedSize, out used)
+				|| total <= 0 || used < 0)
+			{
+				progressBarDiskUsage.Visible = false;
+				return;
+			}
+			if (used >= total)
+			{
+				// The two sizes may be rounded separately, so a small excess counts as full.
+				progressBarDiskUsage.Value = progressBarDiskUsage.Maximum;
+			}
+			else
+			{
+				// The cast drops the fraction, so the bar is only full when the disk is.
+				progressBarDiskUsage.Value = (int)(used / total * progressBarDiskUsage.Maximum);
+			}
+			progressBarDiskUsage.Visible = true;
+		}
+
+		/// <summary>
+		///     Reads a disk size written with a decimal point or with the local decimal separator
+		/// </summary>
+		private static bool TryParseDiskSize(string text, out decimal size)
+		{
+			// NumberStyles.Float allows no group separators, so "1,8" is never taken for 18.
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+				|| decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size);
 		}
 
 		/// <summary>
@@ -208,7 +251,7 @@
 
 		private void comboBoxDisk_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			// Refreshes the four reading labels for the disk the user picked.
+			// Refreshes the four reading labels and the usage bar for the disk the user picked.
 			LoadDiskData();
 		}
 
@@ -258,6 +301,7 @@
 			labelDiskTemparature = new Label();
 			labelHealthStatusValue = new Label();
 			labelHealthStatus = new Label();
+			progressBarDiskUsage = new ProgressBar();
 			groupBoxDataManagement.SuspendLayout();
 			((ISupportInitialize)(numericUpDownExpiredDays)).BeginInit();
 			((ISupportInitialize)(numericUpDownProtectedRetensionDays)).BeginInit();
@@ -401,6 +445,7 @@
 			groupBoxDiskInformation.Controls.Add(labelDiskTemparature);
 			groupBoxDiskInformation.Controls.Add(labelHealthStatusValue);
 			groupBoxDiskInformation.Controls.Add(labelHealthStatus);
+			groupBoxDiskInformation.Controls.Add(progressBarDiskUsage);
 			groupBoxDiskInformation.Location = new Point(13, 232);
 			groupBoxDiskInformation.Name = "groupBoxDiskInformation";
 			groupBoxDiskInformation.Size = new Size(426, 180);
@@ -507,6 +552,14 @@
 			labelHealthStatus.Size = new Size(180, 13);
 			labelHealthStatus.TabIndex = 0;
 			labelHealthStatus.Text = "Health Status:";
+			// 
+			// progressBarDiskUsage
+			// 
+			progressBarDiskUsage.Location = new Point(17, 150);
+			progressBarDiskUsage.Name = "progressBarDiskUsage";
+			progressBarDiskUsage.Size = new Size(382, 14);
+			progressBarDiskUsage.TabIndex = 75;
+			progressBarDiskUsage.Visible = false;
 			// 
 			// Mv7000DeviceConfigurationSystemDataManagement
 			//
